Every tournament table in these tests is set up with a boot of 10, because the helper that seats the three players writes that amount into the round messages. So nothing checks that a different boot reaches the stake text, is taken from each player, sizes the pot that a draw splits, or sets the stake that each chaal costs. The table helper should accept the boot amount and keep 10 as the default. Tests should then cover a larger boot in the stake display, the opening money, a drawn pot and the chaal costs.

Today `Table` sends "StartingRound 10 <maxStake> 5000" and then "RoundStarted 1,2,3 <firstTurn> 10 30". The boot of 10 and the opening pot of 30, which is three boots, are literals in those two strings. `maxStake` and `firstTurn` are already parameters, so tests can vary them. The boot cannot be varied, and every figure the tests check (2,490 after the boot, a drawn pot of 30 split into 15 each, a blind chaal of 10) comes from that one fixed value. If the client read the stake from a constant, or took the boot at a fixed 10 no matter what the server said, every test would still pass.

I want a third optional parameter on `Table`, `boot`, defaulting to 10. It goes into both messages, with the opening pot sent as three times the boot so the pot stays consistent with three players. Because the default stays 10, `Table()`, `Table(maxStake, 1)` and the other current calls send exactly the same strings as now. I also fix the comment above the body, which says StartingRound gives boot 10, so that it names the parameter instead.

I could instead write a separate helper or copy the message list into a new test. But `Table` already owns the seat arithmetic and the database nicknames, and the boot belongs to the round it sets up. A parameter next to `maxStake` follows the pattern the file already uses.

With the option in place I pin down four behaviours. A new fact, using `Table(boot: 20)`, checks that the fixed text reads "Current Stake = 20\n Boot Amount = 20\n Max Stake = 160\n Pot Limit = 5000". It also checks that seats 3, 4 and 0 each show ₹2,480, which is 2500 less 20, and that no seat ever shows ₹2,490. That last check fails if the client quietly took the old 10 from anyone.

The draw test becomes a theory over the boot. With 10, the three-boot pot of 30 splits into 15 each, so each winner has 2490 + 15 = 2505, as today. With 20 the pot is 60, so each winner has 2480 + 30 = 2510. The expected amount is an int formatted with "N0", like `MoneyTakenPerChaal` already does, so the rows stay plain numbers. The message and "not enough money" checks stay unchanged in both rows.

`MoneyTakenPerChaal` gains a `boot` column, and `Table(maxStake, 1, boot)` passes it through. The five current rows keep their figures and gain a boot of 10. I add three rows with a boot of 20, where Asha starts at 2480. An unraised blind costs the stake of 20, leaving 2460. Seen and raised costs four stakes, 80, leaving 2400. The same play with a max stake of 60 is capped at 60, leaving 2420, which checks the cap against a boot-derived cost as well as the existing 25 case. The header comment and the cost comment inside the test now state the rule in terms of the stake, with both sets of examples.

One edge case is the Chaal message itself. It carries "20 100" in every row, and the current comment makes clear that the cost follows the client's stake, not that field: an unraised blind at stake 10 costs 10 even though the message says 20. I leave the message as it is, so the new rows test the same thing at a different stake and do not also change what the server sends.

Turn order, the leaderboard and the tournament-over tests all call `Table()` with defaults, so they see identical messages and need nothing more. Other files do not call `Table`, because it is a private static helper here, so the new parameter breaks no caller.

@@ -17,14 +17,15 @@
     }
 
     // Joined: the player (id 1, server seat 0, shown on seat 3), Asha (id 2, seat 4) and Vikram (id 3, seat 0).
-    static Play Table(int maxStake = 160, int firstTurn = 0)
+    static Play Table(int maxStake = 160, int firstTurn = 0, int boot = 10)
     {
         // Nicknames go into the database before the ids appear. Shown seat = (server seat + 3) %
-        // 5, so 0→3, 1→4, 2→0. StartingRound gives boot 10, the max stake and pot limit 5000.
+        // 5, so 0→3, 1→4, 2→0. StartingRound gives the boot, the max stake and pot limit 5000;
+        // RoundStarted opens with the boot as stake and a pot of three boots.
         return Join().Run("db PlayerObjects 5002 nickname=Asha", "db PlayerObjects 5003 nickname=Vikram",
             "> Tournament Welcome 1 5001 2500 0", "> Tournament GameStatus 1:5001:0:2500,2:5002:1:2500 0",
-            "> Tournament UserJoined 3 5003 2500 2", "> Tournament StartingRound 10 " + maxStake + " 5000", "wait 10",
-            "> Tournament RoundStarted 1,2,3 " + firstTurn + " 10 30");
+            "> Tournament UserJoined 3 5003 2500 2", "> Tournament StartingRound " + boot + " " + maxStake + " 5000", "wait 10",
+            "> Tournament RoundStarted 1,2,3 " + firstTurn + " " + boot + " " + (3 * boot));
     }
 
     static T Get<T>(string path) where T : Component => EngineHost.Find(path).GetComponent<T>();
@@ -86,6 +87,22 @@
         }
     }
 
+    // A bigger boot sets the stake shown and is taken from every player.
+    [Fact]
+    public void BootSetsTheStakeAndIsTakenFromEachPlayer()
+    {
+        using (Play play = Table(boot: 20))
+        {
+            string shown = play.Output;
+            Assert.Contains("Tournament/fixedText: Current Stake = 20\n Boot Amount = 20\n Max Stake = 160\n Pot Limit = 5000", shown);
+            // 2500 less the boot of 20, for each of the three players.
+            Assert.Contains("Seats/Seat 3/txtMoney: ₹2,480", shown);
+            Assert.Contains("Seats/Seat 4/txtMoney: ₹2,480", shown);
+            Assert.Contains("Seats/Seat 0/txtMoney: ₹2,480", shown);
+            Assert.DoesNotContain("txtMoney: ₹2,490", shown);
+        }
+    }
+
     [Fact]
     public void PlayARound()
     {
@@ -130,15 +147,18 @@
         }
     }
 
-    [Fact]
-    public void DrawSplitsThePotAndNotEnoughMoneySays()
-    {
-        using (Play play = Table())
+    [Theory]
+    [InlineData(10, 2505)]
+    [InlineData(20, 2510)]
+    public void DrawSplitsThePotAndNotEnoughMoneySays(int boot, int each)
+    {
+        using (Play play = Table(boot: boot))
         {
             play.Run("> Tournament Draw 1,3 \"1:5,18,31:0;3:6,19,32:0\"", "> Tournament NotEnoughMoney");
-            // The pot of three boots (30) is split two ways: 2490 + 15 = 2505 for each winner.
-            Assert.Contains("Seats/Seat 3/txtMoney: ₹2,505", play.Output);
-            Assert.Contains("Seats/Seat 0/txtMoney: ₹2,505", play.Output);
+            // The pot of three boots is split two ways: with a boot of 10 the pot is 30, so
+            // 2490 + 15 = 2505 for each winner; with 20 it is 60, so 2480 + 30 = 2510.
+            Assert.Contains("Seats/Seat 3/txtMoney: ₹" + each.ToString("N0"), play.Output);
+            Assert.Contains("Seats/Seat 0/txtMoney: ₹" + each.ToString("N0"), play.Output);
             Assert.Contains("GameMessageManager/msgText: Game's a drawn!", play.Output);
             Assert.Contains("Overlay/MessageBox/msgText: You don't have enough money to play.", play.Output);
         }
@@ -212,23 +232,27 @@
         }
     }
 
-    // Asha (seat 4) plays at stake 10: blind pays the stake, seen twice it, a raise doubles; never above the max stake.
-    [Theory]
-    [InlineData(false, false, 160, 2480)]
-    [InlineData(false, true, 160, 2470)]
-    [InlineData(true, false, 160, 2470)]
-    [InlineData(true, true, 160, 2450)]
-    [InlineData(true, true, 25, 2465)]
-    public void MoneyTakenPerChaal(bool seen, bool raised, int maxStake, int left)
-    {
-        using (Play play = Table(maxStake, 1))
+    // Asha (seat 4) plays at the boot as stake: blind pays the stake, seen twice it, a raise doubles; never above the max stake.
+    [Theory]
+    [InlineData(false, false, 160, 10, 2480)]
+    [InlineData(false, true, 160, 10, 2470)]
+    [InlineData(true, false, 160, 10, 2470)]
+    [InlineData(true, true, 160, 10, 2450)]
+    [InlineData(true, true, 25, 10, 2465)]
+    [InlineData(false, false, 160, 20, 2460)]
+    [InlineData(true, true, 160, 20, 2400)]
+    [InlineData(true, true, 60, 20, 2420)]
+    public void MoneyTakenPerChaal(bool seen, bool raised, int maxStake, int boot, int left)
+    {
+        using (Play play = Table(maxStake, 1, boot))
         {
             if (seen)
                 play.Run("> Tournament Seen 2");
             int mark = play.Mark();
-            // Asha starts at 2490. A blind chaal costs 10 (2480) and a raised blind costs 20
-            // (2470). Seen costs 20 (2470), and seen and raised costs 40 (2450), capped at a max
-            // stake of 25 (2465).
+            // At stake 10 Asha starts at 2490. A blind chaal costs 10 (2480) and a raised blind
+            // costs 20 (2470). Seen costs 20 (2470), and seen and raised costs 40 (2450), capped
+            // at a max stake of 25 (2465). At stake 20 she starts at 2480: a blind chaal costs 20
+            // (2460), seen and raised costs 80 (2400), capped at a max stake of 60 (2420).
             play.Run("> Tournament Chaal 2 " + raised + " 20 100");
             Assert.Contains("Seats/Seat 4/txtMoney: ₹" + left.ToString("N0"), play.Since(mark));
         }
